The photo hotspots on the 360° minimap get their position once, from whatever size the sheet image has at the moment they are built. If the sheet image has not been laid out yet, every hotspot ends up piled in the top-left corner. If the image later changes size, the hotspots stay where they were and no longer point at the right spot on the sheet. The hotspots, the highlight of the current or hovered one, and the field-of-view cone should always match the sheet image as it is currently displayed. Otherwise users read wrong photo locations from the minimap.

The build loop computes `buildPoint` once per photo from `sheetMinimap.ActualWidth` and `sheetMinimap.ActualHeight`, and everything drawn for that photo hangs off that value. The outer ellipse sits at it, the highlighted inner ellipse sits at it plus `InnerEllipsePosition`, and the field-of-view image sits at it minus `FieldOfViewPosition`. Nothing in the loop looks at the image size again, so the positions are only as good as the layout state at that moment. The comment beside the computation admits as much: at zero size every pin sits at (-9, -9).

That state is easy to reach. A WPF element can be loaded before it has a real size, for example while it or a parent is collapsed, or while an image has no source yet. The sheet bitmap probably arrives separately from the photo list, so a build can run against an empty image. Even with a good first build, a later bitmap with other proportions or a resized container gives `sheetMinimap` a new rendered size, while the pins keep the old coordinates.

Take a photo whose raw X lies at a quarter of the sheet width, built while the image is zero wide. The present lines give its outer ellipse a left of -9. When the image then becomes 400 wide the correct left is 100 - 9 = 91, but the ellipse stays at -9 along with all the others. With the new lines the first placement is also -9, and the size change places the same ellipse again at 91.

The second case starts from a good build. With the image 400 wide the same photo is at 91. If the image shrinks to 200 wide, the right place is 50 - 9 = 41, yet the present lines leave it at 91, which corresponds to the middle of the sheet. After the change it moves to 41, and the inner ellipse and cone move with it because their offsets are fixed distances from the same pin.

The hover path hides a second copy of the problem. The `MouseEnter` lambda captures `buildPoint` and passes it to `MouseOverHotspot`, which positions the inner ellipse from it. If I only moved the outer ellipses, hovering would draw the disc at the old place, detached from its ring. So the captured point has to go. I position the inner ellipse of every hotspot from the start, whether or not it is in the canvas. `Canvas.Left` and `Canvas.Top` are attached properties stored on the element, so they survive until hover adds it, and `MouseOverHotspot` then only needs to add the child.

The approach is to record, while building, which element belongs to which photo and at what offset from the pin, and to let one method, `PlaceHotspots`, turn that list into canvas coordinates. I call it once straight after the loop, so a build against an already laid-out image gives the same positions as today. I then subscribe to the sheet image's `SizeChanged` and call it again each time. The arithmetic stays in `PointFromAnnotation`, with the same arguments as before, so there is still a single formula for the pin.

The obvious alternative is to run the whole build again on every size change. That would recreate all the ellipses, drop a highlight that is under the mouse, and need another camera subscription each time. It would also bypass the view model, which is handed the build method and presumably decides when to run it. Delaying the build until the image has a size would fix the first case but not the second. Moving existing elements covers both and leaves handlers, styles and z-order alone.

The subscription goes into the same `disposables` set as the camera one, so it ends when that build's set is disposed. Should an event still reach an older build, it would only set attached properties on elements that are no longer shown. Setting canvas coordinates inside the handler does not risk a loop, because a `Canvas` does not size itself from its children. The cone's rotation is unaffected too: it turns about the image's own centre, so moving the image keeps its heading.

For callers nothing changes in shape. The class remains the view that `PanoMinimapBase` ties to `PanoMinimapViewModel`, and only private members differ. The visible difference is that the markers follow the image. The offsets themselves stay as they are, so a hotspot built at the right size lands on exactly the same pixels.

A test on a UI thread should build hotspots against an image with no size, arrange it at 400 wide and expect a left of 91 for a photo at a quarter of the sheet, then shrink it to 200 and expect 41. It should check the same shift for the current photo's inner ellipse and cone, and for an inner ellipse that is hovered both before and after the resize. It should also confirm that disposing the returned set stops further moves.

@@ -123,13 +123,14 @@
             // previous build.
             minimapCanvas.Children.RemoveRange(1, minimapCanvas.Children.Count - 1);
 
+            // Every element of this build with its offset from the pin of its photo, so that all of
+            // them can be placed again when the sheet image changes size.
+            var placements = new List<(UIElement Element, Vector Offset, Photos Photo, Ellipse OuterEllipse)>();
+
             Image minimapTransformImage = null;
             foreach (var photo in photos)
             {
                 var outerEllipse = BuildOuterEllipse(photo.Title);
-                // Uses the image's rendered size, so it only gives real positions once layout has
-                // run; at zero size every pin sits at (-9, -9).
-                var buildPoint = PointFromAnnotation(photo, new Size(sheetMinimap.ActualWidth, sheetMinimap.ActualHeight), outerEllipse);
 
                 var innerEllipse = new Ellipse
                 {
@@ -151,8 +152,6 @@
 
                     outerEllipse.StrokeThickness = 8;
                     minimapCanvas.Children.Add(innerEllipse);
-                    Canvas.SetLeft(innerEllipse, buildPoint.X + InnerEllipsePosition.X);
-                    Canvas.SetTop(innerEllipse, buildPoint.Y + InnerEllipsePosition.Y);
                     // Z-index 1 keeps the highlight and outer ellipses above the field-of-view
                     // image, which is lowered to 0 after the loop.
                     Panel.SetZIndex(innerEllipse, 1);
@@ -176,25 +175,36 @@
                             IsHitTestVisible = false
                         };
                         minimapCanvas.Children.Add(minimapTransformImage);
-                        Canvas.SetLeft(minimapTransformImage, buildPoint.X - FieldOfViewPosition.X);
-                        Canvas.SetTop(minimapTransformImage, buildPoint.Y - FieldOfViewPosition.Y);
+                        var fieldOfViewOffset = new Vector(-FieldOfViewPosition.X, -FieldOfViewPosition.Y);
+                        placements.Add((minimapTransformImage, fieldOfViewOffset, photo, outerEllipse));
                     }
                 }
                 else
                 {
-                    // Each lambda captures this iteration's inner ellipse, point and photo, so
-                    // every hotspot shows its own highlight on hover and opens its own photo on
-                    // click.
-                    outerEllipse.MouseEnter += (_, __) => MouseOverHotspot(innerEllipse, buildPoint);
+                    // Each lambda captures this iteration's inner ellipse and photo, so every
+                    // hotspot shows its own highlight on hover and opens its own photo on click.
+                    outerEllipse.MouseEnter += (_, __) => MouseOverHotspot(innerEllipse);
                     outerEllipse.MouseLeave += (_, __) => MouseLeaveHotspot(innerEllipse);
                     outerEllipse.MouseUp += (_, __) => MouseClickUp(photo);
                 }
 
                 minimapCanvas.Children.Add(outerEllipse);
-                Canvas.SetLeft(outerEllipse, buildPoint.X);
-                Canvas.SetTop(outerEllipse, buildPoint.Y);
                 Panel.SetZIndex(outerEllipse, 1);
-            }
+
+                // The inner ellipse is placed even while it is not in the canvas, so a later hover
+                // shows it at the right spot.
+                var innerEllipseOffset = new Vector(InnerEllipsePosition.X, InnerEllipsePosition.Y);
+                placements.Add((outerEllipse, new Vector(0, 0), photo, outerEllipse));
+                placements.Add((innerEllipse, innerEllipseOffset, photo, outerEllipse));
+            }
+
+            PlaceHotspots(placements);
+
+            // The image may get its size only after this build, or change it later; the hotspots
+            // then move along until the returned set is disposed.
+            sheetMinimap.Events().SizeChanged
+                .Subscribe(_ => PlaceHotspots(placements))
+                .AddTo(disposables);
 
             // Lowered after all ellipses are added so the cone draws beneath the hotspots whatever
             // order the photos came in.
@@ -343,11 +353,28 @@
             minimapCanvas.Children.Remove(innerEllipse);
         }
 
-        private void MouseOverHotspot(Ellipse innerEllipse, Point point)
+        /// <summary>
+        /// Only adds the inner ellipse; PlaceHotspots has already given it its position.
+        /// </summary>
+        private void MouseOverHotspot(Ellipse innerEllipse)
         {
             minimapCanvas.Children.Add(innerEllipse);
-            Canvas.SetLeft(innerEllipse, point.X + InnerEllipsePosition.X);
-            Canvas.SetTop(innerEllipse, point.Y + InnerEllipsePosition.Y);
+        }
+
+        /// <summary>
+        /// Positions each element at its photo's pin plus its own offset, using the size the sheet
+        /// image is rendered at right now. Before layout has run that size is zero and every pin
+        /// sits at (-9, -9), until the next size change places them again.
+        /// </summary>
+        private void PlaceHotspots(IReadOnlyList<(UIElement Element, Vector Offset, Photos Photo, Ellipse OuterEllipse)> placements)
+        {
+            var sheetSize = new Size(sheetMinimap.ActualWidth, sheetMinimap.ActualHeight);
+            foreach (var (element, offset, photo, outerEllipse) in placements)
+            {
+                var position = PointFromAnnotation(photo, sheetSize, outerEllipse) + offset;
+                Canvas.SetLeft(element, position.X);
+                Canvas.SetTop(element, position.Y);
+            }
         }
 
         /// <summary>
